The first tutorial scene runs its one-shot steps at the wrong time or more than once. If no food is tagged yet, the scene counts as complete on its first frame. Once all food is eaten, the completion step reruns every frame until the end point reports that it is opening. That can bring back the hint panel and arrow after the end panel has hidden them. A second intro call stacks the relative text moves, and the intro can fire tap-to-play after the scene has gone. Each step should happen once, at the right moment.

The controller runs the first tutorial in steps. ShowTextAnim plays the intro and then hands off to tap-to-play. Update watches the food and calls CompleteTutorialAnim when nothing is left uneaten. That call shows tutorial2 and the arrow and opens the end point cover. OpenEndTutorial pauses the game, freezes the Snake clock and fades in tutorial5. Each of these is meant to happen once per scene. The code only guards the scene loads, though, through btnClicked.

Start with Update. It calls FindGameObjectsWithTag for Settings.FoodTag and returns early if any food has isEaten false. Otherwise it falls through to the completion check. An empty array never enters the foreach, so it counts as done, and the comment above the loop says exactly that. If the food has not been placed or tagged yet on the first frame, the tutorial completes before the player has done anything. Take zero tagged objects on frame one and three foods appearing on frame two. Today frame one already shows tutorial2 and the arrow and calls OpenEndPointCover. With the change, frame one does nothing, and completion waits until all three foods are eaten.

The second problem in Update is repetition. The only thing that stops it is Common.ShareInstance().isEndPointOpening. Until that flag turns true, every frame calls ShowTextAnim2 and gameManager.OpenEndPointCover again. Whether OpenEndPointCover sets the flag at once, after an animation, or not at all probably depends on GameManagerTutorial. I should not lean on it. Every extra frame before the flag flips is another call into the game manager.

Worse, OpenEndTutorial hides tutorial2 and the arrow. If isEndPointOpening is false at that moment, the next Update finds all food eaten and shows them again on top of the end panel. That flag is probably cleared once the end point has finished opening or when the snake reaches it, so this case is plausible.

The fix for Update is a per-scene tutorialCompleted flag. Update returns at once when it is set, which also skips the tag search every frame once the job is done. I set the flag in the same place that calls CompleteTutorialAnim. If isEndPointOpening is already true when all food is eaten, I keep today's behaviour: I return without marking completion, so the step still runs once if that flag later drops. Only the repetition goes away. I keep the check on the shared flag rather than replacing it, because something else may already be opening the end point.

For the empty list, I add a foodSeen flag. Any frame that finds at least one tagged food sets it. An empty list before that returns without completing. I do not simply treat an empty list as "not done". Eaten food might be destroyed or untagged rather than kept with isEaten true. In that case, once the last piece goes, the list is legitimately empty and should count as complete. foodSeen keeps that path working while blocking the premature first-frame case. The header comment and the inline comment both describe the empty-list behaviour, so I reword them to match.

Next is ShowTextAnim. Every move in it is relative: DOBlendableMoveBy lifts text1, text2 and text3 by 150, 100 and 50, then slides them 500 to the right. If the method runs twice, from a double tap or a second caller, the second sequence runs on top of the first. The texts end up 1000 to the right instead of 500. Tap-to-play also opens twice, because both sequences reach OnComplete. Even a second call after the first has finished starts from positions already shifted by 500.

So the intro can only play once per controller. I keep the sequence in an introSequence field and return early when it is already set. I considered checking IsActive instead, so the intro could play again after it finishes. That would still push the texts further out, because nothing resets their positions, so a plain "already started" check is the honest guard.

Keeping the sequence also lets me stop it. If the scene unloads mid-intro, the sequence's OnComplete would otherwise still fire. That can happen if PlayAgain or NextScene is reached somehow, or a FadePanel load is triggered elsewhere. GameObjectHelper.Hide(tutorial) would then touch a destroyed object, and PopupManager.Instance.ShowTapToPlay would open a popup in the next scene. An OnDestroy that kills the sequence prevents that. Kill with no argument does not complete the tween, so OnComplete does not run. That is what I want here.

OpenEndTutorial gets its own endTutorialOpened guard. It is probably triggered when the snake reaches the end point, and that can happen more than once, for example on repeated collisions. Each call re-hides the hint and starts another DOFade on tutorial5's BG from wherever the fade currently is. The guard makes the pause, the clock freeze and the fade a single step. I leave the pause itself alone: isGamePause and the Snake clock's localTimeScale of 0 stay exactly as they are.

Start already resets btnClicked. I reset the three new flags there as well, so each freshly loaded scene starts clean. The btnClicked comment states that same promise, and the new fields get short summaries in the same style. The intro sequence needs no reset in Start, because a new controller instance starts with it null.

Callers notice only the removed repetition. The public methods keep their names and signatures. NextScene and PlayAgain are untouched. Adding the component in a test as plain Add<TutorialScene1Controller>() still works, because every new field has a safe default and the new OnDestroy tolerates a null sequence.

A test should pin several things down. With no tagged food, Update must not show tutorial2. With food present and all of it eaten, CompleteTutorialAnim must run exactly once across several frames. If isEndPointOpening is true at that moment, completion must wait and then run once after the flag drops. After OpenEndTutorial, later Updates must leave tutorial2 and the arrow hidden. A second ShowTextAnim call must not create another sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives the first tutorial scene. Start flags a freestyle survival tutorial and logs the screen,
- * and ShowTextAnim plays the intro text and then hands off to tap-to-play. Update watches the food
- * and opens the end point once none is left uneaten. OpenEndTutorial freezes the snake for the
- * closing panel, and NextScene or PlayAgain load a scene once.
+ * and ShowTextAnim plays the intro text once and then hands off to tap-to-play. Update watches the
+ * food and, once food has been seen and none is left uneaten, opens the end point a single time.
+ * OpenEndTutorial freezes the snake for the closing panel once, and NextScene or PlayAgain load a
+ * scene once.
  */
 using Chronos;
 using DG.Tweening;
@@ -34,10 +35,35 @@
     /// </summary>
     bool btnClicked;
 
+    /// <summary>
+    /// Set once at least one food has been found, so an empty food list only counts as done after
+    /// food has existed in the scene.
+    /// </summary>
+    bool foodSeen;
+
+    /// <summary>
+    /// Set when the completion step has run, so it runs only once per scene.
+    /// </summary>
+    bool tutorialCompleted;
+
+    /// <summary>
+    /// Set when the end panel has been opened, so repeated calls do not hide, pause and fade again.
+    /// </summary>
+    bool endTutorialOpened;
+
+    /// <summary>
+    /// The intro text sequence. Its moves are relative, so it plays only once, and it is killed
+    /// when the controller goes away so its OnComplete never runs against a destroyed scene.
+    /// </summary>
+    Sequence introSequence;
+
     // Use this for initialization
     void Start()
     {
         btnClicked = false;
+        foodSeen = false;
+        tutorialCompleted = false;
+        endTutorialOpened = false;
         Common.ShareInstance().isFreeStyleTutorial = true;
         Common.ShareInstance().isSurvivalSnake = true;
         UserData.Instance.WasPlayedTutorial = true;
@@ -48,9 +74,24 @@
     // Update is called once per frame
     void Update()
     {
-        // An empty food list counts as done, so with no tagged food the tutorial completes on the
-        // first frame.
+        // Once the completion step has run there is nothing left to watch.
+        if (tutorialCompleted)
+        {
+            return;
+        }
+
         GameObject[] availableFoods = GameObject.FindGameObjectsWithTag(Settings.FoodTag);
+
+        // An empty food list counts as done only after food has been seen, so the tutorial does
+        // not complete on the first frame before any food is placed.
+        if (availableFoods.Length > 0)
+        {
+            foodSeen = true;
+        }
+        else if (!foodSeen)
+        {
+            return;
+        }
 
         foreach (GameObject availableFood in availableFoods)
         {
@@ -63,17 +104,27 @@
 
         }
 
-        // This check runs every frame, so CompleteTutorialAnim repeats until isEndPointOpening
-        // turns true.
-        if (!Common.ShareInstance().isEndPointOpening)
-        {
-            CompleteTutorialAnim();
-        }
+        // While the end point is already opening, wait; otherwise run the completion step once.
+        if (Common.ShareInstance().isEndPointOpening)
+        {
+            return;
+        }
+
+        tutorialCompleted = true;
+        CompleteTutorialAnim();
     }
 
     public void ShowTextAnim()
     {
+        // The moves below are relative, so a second run would push the texts past their places
+        // and open tap-to-play twice; the intro plays only once.
+        if (introSequence != null)
+        {
+            return;
+        }
+
         var s = DOTween.Sequence();
+        introSequence = s;
 
         s.Append(bg.GetComponent<Image>().DOFade(0.85f, 0.5f));
 
@@ -112,6 +163,13 @@
 
     public void OpenEndTutorial()
     {
+        if (endTutorialOpened)
+        {
+            return;
+        }
+
+        endTutorialOpened = true;
+
         Common.ShareInstance().isGamePause = true;
         // Freezing the Snake clock stops the snake while the end panel fades in.
         Chronos.Singleton<Timekeeper>.instance.Clock("Snake").localTimeScale = 0;
@@ -147,4 +205,14 @@
 
         FadePanel.Instance.LoadLevel(SceneManager.GetActiveScene().name);
     }
+
+    void OnDestroy()
+    {
+        // Stop the intro if the scene goes away mid-way, so its OnComplete does not touch
+        // destroyed objects or open tap-to-play in the next scene.
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+        }
+    }
 }
